StubConnection can only report the smallest of the values a conditional aggregate flags. Nothing here can give the largest one, so a "largest value that meets the criteria" aggregate has no accumulator to build on. Let the code that creates a StubConnection ask for the largest flagged value instead of the smallest. The answer must be right when every flagged value is negative, and repeated or unflagged values must not disturb it. Anyone who creates a StubConnection the way they do today must keep getting the smallest value, including the present outcome when nothing is flagged.

StubConnection folds the flagged values of a conditional aggregate into one TValueAndCount and keeps the smallest. The direction is fixed in a single condition in ClearRules: a value is taken when it is less than Op.Value, or when Op.Count is 0. Nothing passed to the constructor can change that. The only number it hands to its base beyond the three arguments is a constant 1, so a caller wanting the other end of the range has no way to say so.

The need is a natural one, because smallest and largest are a pair. Whoever wants "the largest value among the rows that match" needs the same filtering, the same first-value rule and the same way of returning the result. The only thing that differs is which way the comparison points. That tells me where the choice belongs: beside the comparison, not in the matching or in how the result is read out.

One approach would be a separate accumulator class for the largest value, in keeping with the one-class-per-aggregate layout. I decide against it because it would repeat the constructor, the first-value rule and FetchPage in order to turn one operator around. Two copies of the Count rule would also have to be kept in step later. An option on the existing class leaves one copy of that rule.

Another approach would be to feed negated values through the existing comparison and negate the result at the end. That looks small, but it makes Op.Value hold something other than a flagged value while the fold is running. FetchPage would then have to undo the sign, and a fold with nothing flagged would return a negative zero if Value starts at zero. Comparing the real values in the wanted direction avoids all of that.

For the option itself I prefer a small enum, TExtremeKind, with Smallest and Largest, over a boolean. The constructor already takes three arguments whose names say little, and a bare true at the end of that list would tell a reader nothing. Smallest is the first member, so it is also the default value of the type, which matches what the class does now.

Compatibility decides the shape of the constructors. The existing factory code builds a StubConnection from three arguments and expects the smallest value, so that signature stays and forwards to a new four-argument one with TExtremeKind.Smallest. The new constructor passes the same constant 1 to the base, so the base receives what it receives today whichever end is kept. The choice goes into a readonly field, since it belongs to the token and not to one evaluation. Everything that varies during a fold stays in the TValueAndCount passed by reference.

The comparison moves into a small private method, ReplacesKept, which answers whether a candidate lies strictly further towards the kept end than the current value. ClearRules still combines that answer with the Op.Count == 0 test. That test matters more for the largest value than it might seem. Value probably starts at zero, and without the Count test a set of purely negative numbers would never beat it, so the result would be a zero that occurs nowhere in the data.

Take flagged values 5, 3 and 8. Under the present lines 5 is taken because Count is 0, 3 replaces it because 3 is less than 5, and 8 is passed over, so the result is 3 with Count at 1. Built with three arguments, the new code takes the same steps and gives 3. Built with TExtremeKind.Largest, 5 is taken first, 3 is passed over and 8 replaces 5, so the result is 8, again with Count at 1.

Now take -5, -3 and -8. The present lines give -8, and so does the three-argument form afterwards. With Largest, -5 is taken because Count is 0, even if Value starts at 0, then -3 replaces it because -3 is greater than -5, and -8 is passed over. The result is -3. An unflagged 100 anywhere in that sequence changes nothing in either direction, because the ToN check comes before any comparison.

Equal values need no special treatment. Both comparisons are strict, so a repeat of the kept value leaves Op alone, just as a repeat of the smallest does now. A NaN behaves alike for both ends too: every ordered comparison with it is false, so it is passed over unless it happens to be the first flagged value, in which case it stays. That is how the smallest value already works, and I see no reason for the two directions to disagree about it.

With nothing flagged, FetchPage returns whatever Value held at the start. I keep that for both ends. Returning an error for the largest only would make the pair inconsistent, and changing it for the smallest would alter a result callers already get. The comment there should say that it holds for either end. The summary on ClearRules and the description at the top of the file also speak only of the smallest value, so they have to cover both choices or they become wrong.

A test should pin the three-argument form to 3 for 5, 3 and 8, and the Largest form to 8. It should also cover the all-negative set giving -3, a larger unflagged value being ignored, a repeated maximum, and an empty fold returning the starting Value for both ends. This change only makes the choice available: no existing caller asks for Largest, so connecting a worksheet function to it is a separate step. It still has to be checked at that point whether any code that copies or rebuilds these tokens goes through the three-argument constructor, since that would quietly fall back to the smallest value.

@@ -2,14 +2,31 @@
  * Accumulators that fold the cells picked by a conditional aggregate into a TValueAndCount through
  * ClearRules and turn it into the result in FetchPage. CommandHelper sums flagged values and
  * VersionCommand averages them. PortSetting and ReaderTick count entries, and StubConnection keeps
- * the smallest flagged value. PortSetting and ReaderTick can also add a whole block of entries at
- * once, through ParseLong or WriteDelete, when a test on that block passes.
+ * the smallest flagged value, or the largest one when it is built with TExtremeKind.Largest.
+ * PortSetting and ReaderTick can also add a whole block of entries at once, through ParseLong or
+ * WriteDelete, when a test on that block passes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Which end of the flagged values a StubConnection keeps.
+    /// </summary>
+    internal enum TExtremeKind
+    {
+        /// <summary>
+        /// Keep the smallest flagged value.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// Keep the largest flagged value.
+        /// </summary>
+        Largest
+    }
+
     internal class CommandHelper: ControlFlow
     {
         internal CommandHelper(int Type, TParsedTokenKind OList, TFunctionAndCache Stack)
@@ -145,22 +162,42 @@
     }   
     internal class StubConnection: BsonInfo
     {
+        /// <summary>
+        /// The end of the flagged values that is kept. It is fixed for the life of the token, and
+        /// everything that changes while folding lives in the TValueAndCount.
+        /// </summary>
+        private readonly TExtremeKind ExtremeToKeep;
+
+        /// <summary>
+        /// Keeps the smallest flagged value.
+        /// </summary>
         internal StubConnection(int OtherIndex, TParsedTokenKind OList, TFunctionAndCache Stack):
-            base(OtherIndex,OList, Stack, 1)
-        {
-
+            this(OtherIndex, OList, Stack, TExtremeKind.Smallest)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the smallest or the largest flagged value, as aExtremeToKeep says.
+        /// </summary>
+        internal StubConnection(int OtherIndex, TParsedTokenKind OList, TFunctionAndCache Stack, TExtremeKind aExtremeToKeep):
+            base(OtherIndex, OList, Stack, 1)
+        {
+            ExtremeToKeep = aExtremeToKeep;
         }
 
         /// <summary>
         /// A Count of 0 means no flagged value has been kept yet, so the first one is taken
-        /// whatever its size, and after that only a smaller value replaces it. For example, the
-        /// values 5, 3 and 8 leave 3, with Count staying 1.
+        /// whatever its size, and after that only a value further towards the kept end replaces it.
+        /// For example, the values 5, 3 and 8 leave 3 when the smallest is kept and 8 when the
+        /// largest is. The values -5, -3 and -8 leave -3 when the largest is kept, whatever Value
+        /// held at the start. Count stays 1 in all these cases.
         /// </summary>
         protected override void ClearRules(double Val, bool ToN, ref TValueAndCount Op)
         {
             if (ToN)
             {
-                if (Val < Op.Value || Op.Count == 0)
+                if (ReplacesKept(Val, Op.Value) || Op.Count == 0)
                 {
                     Op.Value = Val;
                     Op.Count = 1;
@@ -174,10 +211,21 @@
 
         protected override object FetchPage(TValueAndCount Op)
         {
-            // When no value was ever flagged, this is whatever Value held at the start.
+            // When no value was ever flagged, this is whatever Value held at the start, no matter
+            // which end is kept.
             return Op.Value;
         }
 
+        /// <summary>
+        /// Tells if Val lies strictly further towards the kept end than Current, so a value equal
+        /// to the one already kept does not replace it.
+        /// </summary>
+        private bool ReplacesKept(double Val, double Current)
+        {
+            if (ExtremeToKeep == TExtremeKind.Largest) return Val > Current;
+            return Val < Current;
+        }
+
 
     }
 }
